When a ThreadedQueueNet4 is stopped while it is working through a batch, the items it has already picked up but not yet run are lost, even if the queue is started again. Anyone waiting on the handle of such an urgent item then waits for good. A normal item can also still run after the stop arrived. Stopping should start no further items, and everything not yet started should run, in order and urgent items first, after the next start without needing a new enqueue. Count and HighCount should include every item still waiting to start.

DoProcessQueue works on whole batches today. Under the lock it makes the spare list the live one, clears it, and keeps the old live list as the batch to run. The loop then goes through that batch and breaks as soon as Stopping is set. From the moment of the swap, the batch is reachable only through the spare list, and the spare list is exactly what the next swap clears. Nothing puts the unfinished tail back.

Take three normal items A, B and C, with a stop that arrives while A runs. The present code swaps all three out, runs A, sees Stopping and breaks. B and C now sit in _outsideQueue. After a restart, a producer adds D, and the next pass makes _outsideQueue the live list and calls Clear on it. B and C are gone, no message says so, and only D runs.

The urgent path is worse, because somebody may be blocked on it. Suppose U1 and U2 are urgent, A is normal, and the stop arrives while U1 runs. The nested pass has swapped out both urgent items but breaks after U1, so the handle of U2 is never set. If _highPriorityItems was 2 when the pass began, it stays at 1, because only items that the loop reaches decrement it. Control then returns to the outer pass, which does not look at Stopping before handleItem, so A runs although the stop came earlier.

All of this comes from taking items long before they run. The smallest remedy would keep the swap and insert the unfinished tail back at the front of the live list when the loop breaks. That needs a position in the batch, a second locked section on each early exit, including the abort branch, and a repair of the counter. I prefer to remove the cause: an item leaves its queue only immediately before it runs, so an early exit has nothing to put back.

That makes Queue<T> the natural container, since items are added at one end and taken from the other. The two spare lists disappear, and so do the ref parameters that existed only so that the swap could reach the fields. The urgent counter goes as well. It served as a lock-free hint that urgent work exists, and it had to be kept in step with the list by hand. The queue's own count, read under the lock, answers the same question and cannot drift.

I do not want to turn the pass into a plain loop that runs until the queue is empty. Under the swap, items that arrive during a pass wait for the next wake-up, and _isAllowed is asked again before they run. A busy producer could keep an unbounded loop going for a long time without that question being asked. So DoProcessQueue reads the count once at the start and runs at most that many items. Since the queue is first in, first out, those are the same items the swap would have taken.

The same bound keeps the balance between urgent and normal work. Before each normal item the nested call runs the urgent items present at that moment, and an urgent item that arrives during that nested pass waits until one normal item has run, just as it does now. Draining the urgent queue completely each time would let a steady stream of urgent items starve the normal ones, which is a change of order that this work does not need.

Stopping has to be checked in two places. The loop condition checks it before each item, which also covers a worker that was asleep and is woken by the stop itself; at present such a worker could still run the first item of a batch. The second check follows the nested urgent pass, because a stop can arrive there. With U1, U2 and A as before, the nested pass now ends after U1 with U2 still queued, and the outer pass returns with A still queued. The next worker runs U2, sets its handle, and then runs A.

Keeping the items is not quite enough, because the new worker also has to wake up for them. Often the event is still signalled from the stop, but not always. If _isAllowed refused earlier items and the worker went back to sleep, the stop wakes it and uses up the signal. The new worker would then sleep beside a full queue until somebody enqueued something else. ProcessQueue therefore begins by looking at both queues and setting the event if either holds an item. I signal rather than process directly, so _isAllowed still decides. On a first start this adds nothing, because each enqueue has already set the event.

The lock object needs attention too. Every locked section uses Thread, and a restart puts a new object in that field. A producer that has locked the old thread object and a worker that locks the new one do not exclude each other, so both could change the same queue at once. With items meant to outlive a worker, that gap matters more than before. A private _sync object that lives as long as the queue closes it, and both enqueue methods use it together with the worker.

I also do not want to assume that the previous worker has ended by the time the next one runs. If a caller signals the stop and starts again at once, the two probably can overlap briefly. A pass could then find fewer items than it counted, and Dequeue on an empty queue throws. Checking the count in the same locked section as the Dequeue turns that case into a quiet end of the pass, and each item is still handed out only once.

An item that is running when the worker is aborted is not queued again. It may have done part of its work, so running it a second time could do harm; the abort branch keeps its log line, the ResetAbort call and the Stopping flag. Likewise, an urgent item left behind by a stop keeps its handle unset until it has really run. Setting it at the stop would tell the waiter that work is finished which has not begun. If the queue is never started again, that waiter still waits, as it does today.

Callers can notice a few things. Items left over from before a stop now run after a restart, and no item begins once the stop is seen. Count and HighCount shrink one item at a time instead of dropping when a batch is taken: with A running and B and C behind it, Count is 2 where it was 0. The price is a short locked section or two per item instead of one per batch, which should be small compared with the work of an item. In return, finished items are no longer held by a spare list until the next swap.

A test should hold A on an event, enqueue B and C, signal the stop, release A and check that neither of the others has run and that Count is 2. After a restart with no further enqueue, B and then C must run. A second test should stop during U1 with U2 and A waiting, and expect U2, its handle set, and then A after the restart. A third should let _isAllowed refuse an item, stop the sleeping worker, allow the work and start again. An item enqueued during a pass should also still cause _isAllowed to be asked again first.

@@ -1,9 +1,10 @@
 /*
  * ThreadedQueueBase owns a worker thread and a stopping flag, and subclasses supply ProcessQueue
  * as the thread body and SignalStop to wake it. Stop signals, then waits up to 10 seconds before
- * aborting a hung worker. ThreadedQueueNet4 sleeps on an auto-reset event, swaps the normal list
- * out under a lock and runs each item. Before every item it drains the urgent list, and it treats
- * an abort as a stop so the thread ends normally.
+ * aborting a hung worker. ThreadedQueueNet4 sleeps on an auto-reset event and, when woken, takes
+ * the normal items one by one under a lock and runs each. Before every item it drains the urgent
+ * queue. Items not yet started when a stop arrives stay queued for the next start. An abort is
+ * treated as a stop so the thread ends normally.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 
         public DateTime LastEnqueued { get; private set; }
 
-        private List<HighPriorityItem> _highPriorityQueue = new List<HighPriorityItem>();
-        private List<HighPriorityItem> _highPriorityOutsideQueue = new List<HighPriorityItem>();
-        private readonly InterlockedCounter _highPriorityItems = new InterlockedCounter();
+        /// <summary>
+        /// Urgent items not yet started; HighCount reports its size.
+        /// </summary>
+        private readonly Queue<HighPriorityItem> _highPriorityQueue = new Queue<HighPriorityItem>();
 
         #region HighPriorityItem class
 
@@ -146,8 +148,16 @@
 
         #endregion
 
-        private List<T> _queue = new List<T>();
-        private List<T> _outsideQueue = new List<T>();
+        /// <summary>
+        /// Normal items not yet started; Count reports its size. An item leaves only right before it
+        /// runs, so whatever a stop cuts off is still here for the next worker.
+        /// </summary>
+        private readonly Queue<T> _queue = new Queue<T>();
+        /// <summary>
+        /// Guards both queues. A restart replaces Thread, so locking on that field would let a
+        /// producer and the new worker hold different locks.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
         private readonly Action<T> _processItem;
         private readonly Func<bool> _isAllowed;
@@ -186,8 +196,8 @@
         {
             LastEnqueued = DateTime.UtcNow;
 
-            lock (Thread)
-                _queue.Add(item);
+            lock (_sync)
+                _queue.Enqueue(item);
 
             _event.Set();
         }
@@ -196,12 +206,9 @@
         {
             var highPriorityItem = new HighPriorityItem(item, handle);
 
-            lock (Thread)
-                _highPriorityQueue.Add(highPriorityItem);
-
-            // Incremented after the add, so when the worker sees a nonzero count the item is
-            // already listed.
-            _highPriorityItems.Increment();
+            lock (_sync)
+                _highPriorityQueue.Enqueue(highPriorityItem);
+
             _event.Set();
         }
 
@@ -214,38 +221,40 @@
         }
 
         /// <summary>
-        /// Swaps the live list with its cleared spare under the lock, then runs the taken items
-        /// unlocked while producers fill the new list; the refs let the swap reach the fields.
-        /// </summary>
-        private void DoProcessQueue<TItem>(ref List<TItem> queue, ref List<TItem> outsideQueue, bool checkHighPriorityQueue, Action<TItem> handleItem)
-        {
-            List<TItem> oldQueue;
-
-            lock (Thread)
-            {
-                if (queue.Count == 0)
-                    return;
-
-                oldQueue = queue;
-
-                queue = outsideQueue;
-                queue.Clear();
-
-                outsideQueue = oldQueue;
-            }
-
-            foreach (var item in oldQueue)
+        /// Runs the items present at the start of the pass, in order; later arrivals wait for the
+        /// next pass. Each item is taken under the lock and run unlocked. A stop ends the pass
+        /// between items, and the items not yet taken stay queued.
+        /// </summary>
+        private void DoProcessQueue<TItem>(Queue<TItem> queue, bool checkHighPriorityQueue, Action<TItem> handleItem)
+        {
+            int remaining;
+
+            lock (_sync)
+                remaining = queue.Count;
+
+            for (; remaining > 0 && !Stopping; remaining--)
             {
                 // Urgent items are drained before each normal item, so one queued while item k
-                // runs is handled before item k+1; in the nested pass each urgent item decrements
-                // the counter instead.
+                // runs is handled before item k+1.
                 if (checkHighPriorityQueue)
                 {
-                    if (!_highPriorityItems.Zero)
-                        DoProcessQueue(ref _highPriorityQueue, ref _highPriorityOutsideQueue, false, HandleHighPriorityItem);
-                }
-                else
-                    _highPriorityItems.Decrement();
+                    DoProcessQueue(_highPriorityQueue, false, HandleHighPriorityItem);
+
+                    // A stop during the urgent pass leaves the normal item queued.
+                    if (Stopping)
+                        return;
+                }
+
+                TItem item;
+
+                lock (_sync)
+                {
+                    // Fewer items than counted are left if a previous worker is still finishing.
+                    if (queue.Count == 0)
+                        return;
+
+                    item = queue.Dequeue();
+                }
 
                 try
                 {
@@ -263,14 +272,19 @@
                 {
                     Log.WriteLine(Severity.Critical, "{0}", ex);
                 }
-
-                if (Stopping)
-                    break;
             }
         }
 
         protected override void ProcessQueue()
         {
+            // Items left by an earlier worker may have no signal pending, so the new worker wakes
+            // itself for them.
+            lock (_sync)
+            {
+                if (_queue.Count > 0 || _highPriorityQueue.Count > 0)
+                    _event.Set();
+            }
+
             while (!Stopping)
             {
                 // WaitOne returns false after Timeout milliseconds with no signal; the idle action
@@ -294,13 +308,8 @@
                 // callback allowing them; null means always allowed.
                 if (_isAllowed == null || _isAllowed())
                 {
-                    DoProcessQueue(ref _queue, ref _outsideQueue, true, _processItem);
-
-                    if (!Stopping)
-                    {
-                        if (!_highPriorityItems.Zero)
-                            DoProcessQueue(ref _highPriorityQueue, ref _highPriorityOutsideQueue, false, HandleHighPriorityItem);
-                    }
+                    DoProcessQueue(_queue, true, _processItem);
+                    DoProcessQueue(_highPriorityQueue, false, HandleHighPriorityItem);
                 }
             }
         }
